In DalEct06, leaving out the connection number does not mean the same thing everywhere. GetUser with a result table name leaves the choice of connection to DataManage, but the shorter GetUser calls, the ones that take only a data type, and all the WithOutPwd reads quietly go to connection 0. Two calls that differ only in the table name can therefore read different databases. Any call without a connection number should leave that choice to DataManage, and the data type too when none is given. Calls that name a connection, result table names and password clearing must stay as they are.

The overloads of this class are meant to be shorthand for one another: leave an argument out and a sensible default fills it. That works for the result table name, which becomes "data". It does not work for the connection number, because the file holds two different ideas of what a missing number means.

The first idea is in the GetUser overload that takes a user name, a password and a result table name. It calls GetEct06 with only the SQL text and the table name, and its own comment says that DataManage picks the connection. The second idea is in the overload with a data type and a table name, which passes a literal 0, and in the three-argument overload, which also passes 0. The comment on the first one even records the mismatch, so it is known but not resolved.

The password-blanked reads take the second idea throughout. All four GetEct06WithOutPwd overloads without a connection number pass 0 onwards, and the SQL then travels down a chain to the one overload that fetches and clears. The plain reads behind GetAllUsers and GetUserDetails most likely pass no number, since the private GetEct06 overloads offer that form. The plain and the cleared listing of the same table can then come from two places.

A concrete case shows it. GetUser("anna", "x1", "data", false) builds its query and calls GetEct06 without a number, so DataManage decides. GetUser("anna", "x1", false) becomes GetUser(0, "anna", "x1", false), and connection 0 is fixed before DataManage is asked anything. Both put their rows in "data" and both carry the same WHERE clause, yet they agree only if DataManage happens to choose 0. With the new lines the short call becomes GetUser("anna", "x1", "data", false), so it is the same call by construction.

I have to pick one meaning, and I pick leaving the decision to DataManage. Forcing 0 everywhere would also be consistent, but it would take the choice away from the plain reads and from the GetUser overload that defers today, and it would put a connection policy in a table class. The shared helper owns the connection object, so it is the natural owner of the default. What it actually chooses still has to be checked there; if it is always 0, nobody sees a difference, and if it is not, the present results are the ones that surprise.

For the blanked reads the cause is structural. Fetching and clearing sit in one method, and that method demands a connection number and a data type, so every shorter overload has to invent whichever of the two it was not given. Replacing the 0 with some other number would only move the invention. I separate the two jobs: each overload that takes a result table name fetches through GetEct06 with the arguments it was given, and a small helper clears the password column of the returned table.

The clearing itself keeps its behaviour. For each row it accepts changes, begins the edit, sets the column, ends the edit and accepts again, so rows still come back Unchanged. The present check that the row count is above zero adds nothing, because the loop does not run for an empty table anyway, and I drop it. With two rows the helper does the same five steps twice; with none it does nothing and the data set is returned as fetched. I keep an index loop over the rows because it follows what is there now.

The overloads without a table name need some care. The plain GetEct06 that takes a data type and SQL hands DataManage no result table name, so I do not know that its rows land in "data". If the blanked version used it, the helper might look for a table that is not there. So the four short blanked overloads add "data" first and go through the versions that take a name. GetAllUsersWithOutPwd(dt) therefore still returns its rows in "data", as it does now.

The data type needs the same thought. Today a blanked read with neither number nor type ends up with connection 0 and DataManage.Default.DataType, and so does the three-argument GetUser. Once the number is gone, keeping an explicit type would pair a type chosen here with a connection chosen elsewhere. I leave both to DataManage, which is what the named-table GetUser already does. Where the caller gives a connection number but no type, DataManage.Default.DataType is still passed, because that case is not part of the problem.

On the GetUser side, the data-type overload with a table name now has to build its own query instead of leaning on the version with a connection number. The choice between the converted and the given password is already written out twice, and a third copy would be easy to get out of step. I put that choice in a three-argument BulidSqlStr and let all three methods call it. With ConvertPwd true it still sends the password through GetLordenixPwd, and with false it uses the text as it stands, so the SQL text does not change.

Overload resolution deserves a look, since these names differ only in parameter types. GetUser(dt, stUserName, stPwd, "data", ConvertPwd) has five arguments starting with a DataTypes value followed by strings, so it can only match the data-type version with a table name. The three-argument call becomes three strings and a bool, which matches the named-table version. No public signature changes, so existing calls compile as before. The callers I know of build the class without arguments or read the table name from Default, and neither of those touches a query.

GetUserRow and ValidateUser have no connection logic of their own in the places I touch, but they delegate to GetUser, so their short forms follow the new rule too. That matters to anyone who validates a login without naming a connection while several are configured, because the check may now consult a different one. A caller who really wants connection 0 can still pass it, and that path is unchanged. I say this in the summaries of both groups so that it is not a hidden side effect.

Several comments become false and have to move with the code. The constructor that chains with connection number 0 says the overloads below use that number when none is given, the GetUser summaries mention connection 0 three times, and one of them describes its siblings as different. The heading comment should state the rule once for every group, so the next overload is written the same way.

A test should set up two connections whose ect06 tables hold different rows and have DataManage choose the one that is not 0. It should then assert that GetUser returns the same row with and without "data" spelled out, with and without a data type, and that GetAllUsersWithOutPwd returns the same user names as GetAllUsers. Further cases should pin that an explicit 0 still reads connection 0, that short blanked calls fill "data", that cleared rows are Unchanged, and that an empty result comes back without an exception.

@@ -3,7 +3,9 @@
  * building SELECT text that filters by user name and password. The public calls form five groups:
  * the whole table, one user, one user plus password, a login check and password-blanked variants.
  * Each group narrows to one of the private GetEct06 or GetEct06WithOutPwd overloads, which differ
- * only in which of connection number, data type and result table name they pass on. Where a call
+ * only in which of connection number, data type and result table name they pass on. In every group
+ * a call that omits the connection number leaves the choice of connection to DataManage; no number
+ * is filled in here. Where a call
  * omits the result table name, the rows land in a table called "data", and the matching GetUserRow
  * overloads read that same name back. A constructor given a connection string replaces the
  * connection object on DataManage.Default, so it changes the connection seen by every other caller
@@ -45,7 +47,8 @@
       stTableName = "ect06";
     }
     /// <summary>
-    /// Chains with connection number 0, the same number the overloads below use when none is given.
+    /// Chains with connection number 0. The number is used only for the connections object built
+    /// here; the query overloads below that are given no connection number pass none on.
     /// </summary>
     public DalEct06(string stConnectionString)
       : this ( stConnectionString, 0)
@@ -123,24 +126,51 @@
     }
 
     /// <summary>
-    /// Overloads without a connection number use connection 0, and those without a result table
-    /// name use "data"; every chain ends in the four-argument overload below.
+    /// The GetEct06WithOutPwd overloads that take a result table name fetch the rows through
+    /// GetEct06 and then clear the password column with BlankPwd. This one passes neither a
+    /// connection number nor a data type, so DataManage picks both.
     /// </summary>
     private DataSet GetEct06WithOutPwd(string stSql, string stDsTableName)
     {
-      return GetEct06WithOutPwd(0, stSql, stDsTableName);
-    }
+      DataSet ds = GetEct06(stSql, stDsTableName);
+      BlankPwd(ds.Tables[stDsTableName]);
+      return ds;
+    }
+    /// <summary>
+    /// Passes the data type on and leaves the connection to DataManage.
+    /// </summary>
     private DataSet GetEct06WithOutPwd(DataManage.DataTypes dt, string stSql, string stDsTableName)
     {
-      return GetEct06WithOutPwd(0, dt, stSql, stDsTableName);
-    }
+      DataSet ds = GetEct06(dt, stSql, stDsTableName);
+      BlankPwd(ds.Tables[stDsTableName]);
+      return ds;
+    }
+    private DataSet GetEct06WithOutPwd(int iConnectionNumber, DataManage.DataTypes dt, string stSql, string stDsTableName)
+    {
+      DataSet ds = GetEct06(iConnectionNumber, dt, stSql, stDsTableName);
+      BlankPwd(ds.Tables[stDsTableName]);
+      return ds;
+    }
+    /// <summary>
+    /// Uses DataManage.Default.DataType as the data type when the caller names a connection but
+    /// gives no data type.
+    /// </summary>
+    private DataSet GetEct06WithOutPwd(int iConnectionNumber, string stSql, string stDsTableName)
+    {
+      return GetEct06WithOutPwd(iConnectionNumber, DataManage.Default.DataType, stSql, stDsTableName);
+    }
+
+    /// <summary>
+    /// The overloads without a result table name add "data" and go through the matching overload
+    /// above, so BlankPwd always knows which table holds the rows.
+    /// </summary>
     private DataSet GetEct06WithOutPwd(string stSql)
     {
-      return GetEct06WithOutPwd (0, stSql );
+      return GetEct06WithOutPwd(stSql, "data");
     }
     private DataSet GetEct06WithOutPwd(DataManage.DataTypes dt, string stSql)
     {
-      return GetEct06WithOutPwd ( 0, dt, stSql );
+      return GetEct06WithOutPwd(dt, stSql, "data");
     }
     private DataSet GetEct06WithOutPwd(int iConnectionNumber, string stSql)
     {
@@ -148,35 +178,26 @@
     }
     private DataSet GetEct06WithOutPwd(int iConnectionNumber, DataManage.DataTypes dt, string stSql)
     {
-      return GetEct06WithOutPwd(iConnectionNumber, dt, stSql,"data");
-    }
-    /// <summary>
-    /// Fetches the rows, then overwrites each row's password column with an empty string.
-    /// AcceptChanges before BeginEdit and after EndEdit leaves each row in the Unchanged state, so
-    /// the blanked values are not pending changes if the data set is later handed to a data adapter
-    /// update. A result with no rows skips the loop and is returned as fetched.
-    /// </summary>
-    private DataSet GetEct06WithOutPwd(int iConnectionNumber, DataManage.DataTypes dt, string stSql, string stDsTableName)
-    {
-      DataSet ds = GetEct06(iConnectionNumber, dt, stSql,stDsTableName);
-      if (ds.Tables[stDsTableName].Rows.Count > 0)
-        for (int i = 0; i < ds.Tables[stDsTableName].Rows.Count; i++)
-        {
-          ds.Tables[stDsTableName].Rows[i].AcceptChanges();
-          ds.Tables[stDsTableName].Rows[i].BeginEdit();
-          ds.Tables[stDsTableName].Rows[i]["password"] = "";
-          ds.Tables[stDsTableName].Rows[i].EndEdit();
-          ds.Tables[stDsTableName].Rows[i].AcceptChanges();
-        }
-      return ds;
-    }
-
-    /// <summary>
-    /// Uses DataManage.Default.DataType as the data type when the caller gives none.
-    /// </summary>
-    private DataSet GetEct06WithOutPwd(int iConnectionNumber, string stSql, string stDsTableName)
-    {
-      return GetEct06WithOutPwd(iConnectionNumber,DataManage.Default.DataType,stSql,stDsTableName);
+      return GetEct06WithOutPwd(iConnectionNumber, dt, stSql, "data");
+    }
+
+    /// <summary>
+    /// Overwrites the password column of every row with an empty string. AcceptChanges before
+    /// BeginEdit and after EndEdit leaves each row in the Unchanged state, so the blanked values
+    /// are not pending changes if the data set is later handed to a data adapter update. A table
+    /// with no rows is left as fetched.
+    /// </summary>
+    private static void BlankPwd(DataTable tbUsers)
+    {
+      for (int i = 0; i < tbUsers.Rows.Count; i++)
+      {
+        DataRow row = tbUsers.Rows[i];
+        row.AcceptChanges();
+        row.BeginEdit();
+        row["password"] = "";
+        row.EndEdit();
+        row.AcceptChanges();
+      }
     }
 
 
@@ -184,6 +205,7 @@
     /// <summary>
     /// The GetUserRow overloads return just the result table of the matching GetUser call; those
     /// without stDsTableName read the table "data", where GetUser puts rows when no name is passed.
+    /// Those without a connection number leave the connection to DataManage, as GetUser does.
     /// </summary>
     public DataTable GetUserRow(int iConnectionNumber, DataManage.DataTypes dt, string stUserName, string stPwd, string stDsTableName, bool ConvertPwd)
     {
@@ -268,7 +290,8 @@
 
     /// <summary>
     /// Same whole-table query as GetAllUsers, but every row comes back with its password column
-    /// emptied.
+    /// emptied. Without a connection number the connection is left to DataManage, just as in the
+    /// GetAllUsers overloads.
     /// </summary>
     public DataSet GetAllUsersWithOutPwd(int iConnectionNumber)
     {
@@ -344,7 +367,8 @@
 
     /// <summary>
     /// Same user_name filter as GetUserDetails, with the password column emptied in every returned
-    /// row.
+    /// row. Without a connection number the connection is left to DataManage, just as in the
+    /// GetUserDetails overloads.
     /// </summary>
     public DataSet GetUserDetailsWithOutPwd(int iConnectionNumber, string stUserName)
     {
@@ -386,9 +410,7 @@
     /// </summary>
     public DataSet GetUser(int iConnectionNumber, DataManage.DataTypes dt, string stUserName, string stPwd,string stDsTableName, bool ConvertPwd)
     {
-      if ( ConvertPwd )
-        return GetEct06(iConnectionNumber, dt, BulidSqlStr(stUserName, GetLordenixPwd(stPwd)),stDsTableName);
-      return GetEct06(iConnectionNumber, dt, BulidSqlStr(stUserName, stPwd),stDsTableName);
+      return GetEct06(iConnectionNumber, dt, BulidSqlStr(stUserName, stPwd, ConvertPwd), stDsTableName);
     }
     /// <summary>
     /// Takes the data type from DataManage.Default.DataType.
@@ -398,21 +420,19 @@
       return GetUser(iConnectionNumber,DataManage.Default.DataType,stUserName ,stPwd,stDsTableName,ConvertPwd);
     }
     /// <summary>
-    /// Unlike its siblings, this overload passes no connection number, so DataManage picks the
-    /// connection; the three-argument overload further down goes through connection 0 instead.
+    /// Passes neither a connection number nor a data type, so DataManage picks both; the
+    /// three-argument overload further down ends here as well.
     /// </summary>
     public DataSet GetUser(string stUserName, string stPwd, string stDsTableName, bool ConvertPwd)
     {
-      if ( ConvertPwd )
-        return GetEct06(BulidSqlStr(stUserName, GetLordenixPwd(stPwd)),stDsTableName);
-      return GetEct06(BulidSqlStr(stUserName, stPwd),stDsTableName);
-    }
-    /// <summary>
-    /// Uses connection 0.
+      return GetEct06(BulidSqlStr(stUserName, stPwd, ConvertPwd), stDsTableName);
+    }
+    /// <summary>
+    /// Passes the data type on and leaves the connection to DataManage.
     /// </summary>
     public DataSet GetUser(DataManage.DataTypes dt, string stUserName, string stPwd, string stDsTableName, bool ConvertPwd)
     {
-      return GetUser(0, dt, stUserName, stPwd, stDsTableName, ConvertPwd);
+      return GetEct06(dt, BulidSqlStr(stUserName, stPwd, ConvertPwd), stDsTableName);
     }
     /// <summary>
     /// Puts the rows into the result table "data".
@@ -427,14 +447,15 @@
     }
     public DataSet GetUser(DataManage.DataTypes dt, string stUserName, string stPwd, bool ConvertPwd)
     {
-      return GetUser(0, dt, stUserName, stPwd, "data", ConvertPwd);
-    }
-    /// <summary>
-    /// Goes through connection 0, DataManage.Default.DataType and result table "data".
+      return GetUser(dt, stUserName, stPwd, "data", ConvertPwd);
+    }
+    /// <summary>
+    /// Same as the overload with a result table name, called with "data"; DataManage picks the
+    /// connection and the data type.
     /// </summary>
     public DataSet GetUser(string stUserName, string stPwd, bool ConvertPwd )
     {
-      return GetUser(0,stUserName, stPwd, ConvertPwd);
+      return GetUser(stUserName, stPwd, "data", ConvertPwd);
     }
 
 
@@ -446,7 +467,8 @@
     /// <summary>
     /// ValidateUser runs the user-and-password query and returns what CheckDataSet, from the base
     /// class, reports for the result; overloads that take a result table name pass it on to
-    /// CheckDataSet.
+    /// CheckDataSet. Without a connection number the check runs on the connection DataManage picks,
+    /// as in GetUser.
     /// </summary>
     public bool ValidateUser(int iConnectionNumber, string stUserName, string stPwd,string stDsTableName, bool ConvertPwd)
     {
@@ -487,6 +509,16 @@
     }
 
 
+    /// <summary>
+    /// Builds the user-and-password query for the GetUser overloads: with ConvertPwd the password
+    /// is first put through GetLordenixPwd, otherwise it is used as given.
+    /// </summary>
+    private string BulidSqlStr(string stUserName, string stPwd, bool ConvertPwd)
+    {
+      if ( ConvertPwd )
+        return BulidSqlStr(stUserName, GetLordenixPwd(stPwd));
+      return BulidSqlStr(stUserName, stPwd);
+    }
     /// <summary>
     /// Appends the password test to the user-name query, giving SELECT * FROM ect06 WHERE
     /// user_name='...' AND password='...'; both values pass through EscapeSqlValue first.
